The three colored explosion variants (black, blue, red) each repeat the same four post-construction assignments: five emitting calls, radius 0.7, dichte 10 and gravitation 0.005. Adding another colored burst means copying that block again, and the copies can easily drift apart. The particle lifetime, the base speed and the brightness spread are also fixed literals inside the emission loop, so no variant can change them. I want the short-burst setup defined once and reusable by new variants, and those per-particle settings changeable by subclasses. Every existing explosion must look and behave exactly as it does now.

Today each colored subclass calls the three-argument Explosion constructor with its color, a batch size of 100 and the position. Its constructor body then sets triggered to 5 and overwrites the base-class radius, dichte and gravitation with 0.7f, 10f and 0.005f. SchwarzeExplosion, BlaueExplosion and RoteExplosion carry the same four lines, and only SchwarzeExplosion has the comment explaining them. A fourth color would be a fifth copy, and a tweak to the short burst would have to be made in three places.

The emission loop in act has its own fixed numbers: p.lebensdauer is set to 1800, intens is random.NextDouble() scaled by 0.5f, and the normalized direction is multiplied by 10 * (1 + intens). A subclass that wants a longer-lived or faster burst has no way to get one. It would have to override act and copy the whole loop, including the unregister branch.

For the duplication, I am adding a protected constructor that takes the batch size, the number of emitting calls, and the radius, dichte and gravitation values. It chains to the existing public three-argument constructor and then assigns those fields. This is the same order the subclasses use today: the field initializers set triggered to 30, the base constructor with its (0.003f, 40, 0.25f, 1.5f) arguments runs next, and only then are the overrides applied. I do not touch the base constructor arguments. I do not know the order of Partikelsystem's parameters well enough to fold the overrides into that call, and assigning afterwards is exactly what works now.

On top of the general constructor I am adding a second protected constructor that takes only color and position and chains with 100, 5, 0.7f, 10f and 0.005f. The three subclasses then pass just their color array. I keep the preset values in that one line rather than passing the five literals from each subclass, because spreading them across three call sites would just move the duplication into argument lists. The general constructor stays for a future variant that wants a different frame count or radius. The overloads differ in arity (one, two, three and seven parameters), so overload resolution stays unambiguous.

One naming trap: the public constructor already uses a parameter called dichte for the per-call batch size, an int, while the inherited field dichte is the float the subclasses set to 10f. In the general constructor I keep dichte as the batch-size parameter to match the public one. The value for the field comes in as partikelDichte and is assigned with this.dichte, and the doc comment says which is which. radius and gravitation parameters shadow their fields too, so they are written through this.

For the per-particle settings I am adding three protected fields next to triggered. partikelLebensdauer starts at 1800, grundSpeed at 10f and maxIntens at 0.5f. The loop reads them where it used the literals. The lifetime field is an int, so the assignment to p.lebensdauer accepts it whether that member is int, float or double, just as it accepted the literal 1800. grundSpeed * (1 + intens) is a float, as 10 * (1 + intens) already was, so the argument type passed to multToThis does not change. I avoid naming the field plain lebensdauer because Partikelsystem might already have a member of that name, and hiding it would only produce a confusing warning.

I also considered pulling the whole particle construction into a virtual method that subclasses could override. That is broader than what anything in the program needs. The fields cover the knobs that are actually hard-coded, and the act structure with its triggered countdown and unregister check stays exactly as it is. The direction formula with its -random.NextDouble() * 1.5 * triggered / 20 downward term stays untouched too. It is tied to the triggered comment, and changing it would alter how the existing bursts look.

An example for the default burst from Box: intens comes out as 0.3. The color becomes {2.3, 1.3, 0.7, 0.2} as before, and the speed factor was 10 * 1.3 = 13. With the new code it is grundSpeed 10 times 1.3, still 13. The lifetime is 1800 either way. The range comment on multToThis now names grundSpeed and maxIntens, and it keeps the 10 to 15 figures as the defaults, since intens lies in 0 to 0.5.

An example for BlaueExplosion: before, triggered goes 30 then 5, radius becomes 0.7, dichte 10 and gravitation 0.005, and 100 particles are emitted per call. After, the preset constructor chains with exactly those numbers, so the same five calls of 100 give 500 particles. On the first call the vertical term is up to -1.5 * 5 / 20 = -0.375 before normalizing, and that is unchanged. The callers in the power-up classes keep constructing the variants with a single Punkt, and that signature stays.

Comments need care. The file header says the subclasses change base-class settings. It stays true, and I extend it to say they share one preset constructor and that lifetime, base speed and brightness spread are protected fields. The explanatory comment that lived only in SchwarzeExplosion moves into the doc comments of the two new constructors. Each subclass gets a one-line note pointing to the shared preset. The triggered doc comment describes values at 30 and 1, which are still right for the default burst, so it stays.

Edge cases are limited. maxIntens is documented as an exclusive upper bound because NextDouble never reaches 1. A subclass setting grundSpeed to zero would produce particles that never move. That is its own choice, and nothing here guards against it, the same as for any other field a subclass overwrites. The protected constructors are not visible to outside callers, so the public surface is unchanged.

A test should construct each of the three colored variants and check triggered == 5, radius == 0.7f, dichte == 10f and gravitation == 0.005f, and check that numPartikel-sized batches of 100 come out on the first act call. For the default Explosion it should check that triggered starts at 30, that the field defaults are 1800, 10 and 0.5, and that every particle speed magnitude lies in [10, 15).

@@ -3,7 +3,8 @@
  * calls, then unregister themselves from World once all particles are gone. Each particle gets the
  * base color brightened by a random amount. Its direction is random and normalized, with a
  * downward bias in early frames, and its speed grows with that brightness. The three subclasses
- * emit fewer frames of larger batches and change base-class settings.
+ * emit fewer frames of larger batches and change base-class settings; they share one preset
+ * constructor, and lifetime, base speed and brightness spread are protected fields.
  */
 using System;
 using schwein.scenegraph;
@@ -17,6 +18,19 @@
         /// before normalizing, from up to -2.25 at 30 to -0.075 at 1.
         /// </summary>
         protected int triggered = 30;
+        /// <summary>
+        /// Lifetime given to every emitted particle.
+        /// </summary>
+        protected int partikelLebensdauer = 1800;
+        /// <summary>
+        /// Speed of a particle that got no extra brightness; the random brightening adds its own
+        /// share on top, so speeds lie between grundSpeed and grundSpeed * (1 + maxIntens).
+        /// </summary>
+        protected float grundSpeed = 10f;
+        /// <summary>
+        /// Upper bound (exclusive) of the random amount added to each color channel.
+        /// </summary>
+        protected float maxIntens = 0.5f;
         private Random random = new Random();
         private int numPartikel = 200;
         private Punkt position;
@@ -35,6 +49,27 @@
             this.position = position;
         }
 
+        /// <summary>
+        /// Burst of dichte particles on each of frames act calls that also overwrites the
+        /// base-class radius, dichte and gravitation once the base constructor has run.
+        /// partikelDichte is the value stored into the base-class dichte field; the int dichte
+        /// is the batch size, as in the public constructor.
+        /// </summary>
+        protected Explosion(float[] color, int dichte, int frames, float radius, float partikelDichte, float gravitation, Punkt position)
+            : this(color, dichte, position)
+        {
+            this.triggered = frames;
+            this.radius = radius;
+            this.dichte = partikelDichte;
+            this.gravitation = gravitation;
+        }
+
+        /// <summary>
+        /// Short colored burst shared by the subclasses: 100 particles on each of 5 calls, 500 in
+        /// all, with radius 0.7, dichte 10 and gravitation 0.005.
+        /// </summary>
+        protected Explosion(float[] color, Punkt position) : this(color, 100, 5, 0.7f, 10f, 0.005f, position) { }
+
         public override void act(double timePassed, Transformation parentTrans)
         {
             if (triggered > 0)
@@ -42,18 +77,19 @@
                 for (int i = 0; i < numPartikel; i++)
                 {
                     Partikel p = new Partikel();
-                    p.lebensdauer = 1800;
+                    p.lebensdauer = partikelLebensdauer;
                     p.masse = 1;
                     // Each particle gets its own copy, so moving it leaves the shared origin
                     // untouched.
                     p.position = new Punkt(position.x, position.y, position.z);
-                    float intens = (float)random.NextDouble()*0.5f;
+                    float intens = (float)random.NextDouble()*maxIntens;
                     p.color = new float[] { color[0] + intens, color[1] + intens, color[2] + intens, color[3] };
                     p.speed = new Vektor(random.NextDouble() * 3 - 1.5, -random.NextDouble() * 1.5 * triggered / 20, random.NextDouble() * 3 - 1.5);
 
                     p.speed.normalize();
-                    // Speed ends between 10 and 15, since intens lies in 0 to 0.5.
-                    p.speed.multToThis(10 * (1 + intens));
+                    // Speed ends between grundSpeed and grundSpeed * (1 + maxIntens), by default
+                    // between 10 and 15, since intens lies in 0 to 0.5.
+                    p.speed.multToThis(grundSpeed * (1 + intens));
                     addPartikel(p);
                 }
                 triggered--;
@@ -71,36 +107,19 @@
 
     public class SchwarzeExplosion : Explosion
     {
-        public SchwarzeExplosion(Punkt position) : base(new float[] { 0.1f, 0.1f, 0.1f, 0.3f }, 100, position)
-        {
-            // Five calls of 100 particles give 500; radius, dichte and gravitation are base-class
-            // fields overwritten after the base constructor has run.
-            triggered = 5;
-            radius = 0.7f;
-            dichte = 10f;
-            gravitation = 0.005f;
-        }
+        // Uses the shared short preset of Explosion.
+        public SchwarzeExplosion(Punkt position) : base(new float[] { 0.1f, 0.1f, 0.1f, 0.3f }, position) { }
     }
 
     public class BlaueExplosion : Explosion
     {
-        public BlaueExplosion(Punkt position) : base(new float[] { 0.4f, 1f, 2f, 0.2f }, 100, position)
-        {
-            triggered = 5;
-            radius = 0.7f;
-            dichte = 10f;
-            gravitation = 0.005f;
-        }
+        // Uses the shared short preset of Explosion.
+        public BlaueExplosion(Punkt position) : base(new float[] { 0.4f, 1f, 2f, 0.2f }, position) { }
     }
 
     public class RoteExplosion : Explosion
     {
-        public RoteExplosion(Punkt position) : base(new float[] { 2f, 0.4f, 0.6f, 0.2f }, 100, position)
-        {
-            triggered = 5;
-            radius = 0.7f;
-            dichte = 10f;
-            gravitation = 0.005f;
-        }
+        // Uses the shared short preset of Explosion.
+        public RoteExplosion(Punkt position) : base(new float[] { 2f, 0.4f, 0.6f, 0.2f }, position) { }
     }
 }
